The ad setup falls over whenever the configured ad string is not exactly well formed. A string with fewer than three ';' fields, or an empty one, makes initialisation throw. Stray blanks around ids go to the SDK as they are. Doubled or trailing '|' separators leave empty ids in the lists. An ordinal past the end of a list returns an empty id instead of falling back like larger ordinals do, and the ready check before showing a video ignores the slot it was asked about. A bad string should leave ads quietly unavailable rather than crash or call the SDK with blank ids.

Right now `initSdk` splits the string from `SYVEZAIntfaceMgr.getADStr()` on ';' and reads `adKeys[0]`, `adKeys[1]` and `adKeys[2]` without checking the length. The comment next to it admits that fewer fields throw an index exception. A null string throws even earlier, on `Split`. The game's startup probably calls `AdManager.getInstance().initSdk()` once from the game controller. A short or empty string from the configuration side therefore turns into an exception in the middle of startup. After that at least the image list stays null, so every later interstitial call fails too.

Take "key;v1" as an example. Today `adKeys` has two entries, and `adKeys[2]` throws before either SDK is initialised. The empty string "" is worse: `"".Split(';')` gives a single empty entry, so `adKeys[1]` already throws. Under the new lines, "key;v1" gives a video list of {v1} and an empty image list. The empty string gives an empty key and two empty lists, and no SDK is touched.

The block id fields have a second weakness. `adKeys[1].Split('|')` keeps everything as typed. "key;v1|;i1" therefore yields {"v1", ""}, and "key; v1 ;i1" hands " v1 " with its blanks to `InitSDK` and later to `IsAvailable` and `Show`. I move the field splitting into one small private helper that handles a missing field as well. It splits on '|', trims every piece, and keeps only the non-empty ones. I compact them in place and copy them out with `Array.Copy`, which comes from `System` and is already imported. A missing field, passed as null, becomes an empty array. Both lists go through the same helper, so video and interstitial ids follow one rule.

I thought about doing this with `StringSplitOptions.RemoveEmptyEntries`, but that drops "" and not " ". A blank-only id would survive and still need trimming, so the explicit loop is simpler to reason about. The well-formed case does not change. "key;v1|v2;i1" still gives key, {v1, v2} and {i1}, in the same order and at the same indices.

An empty app key needs its own rule. Starting either SDK with an empty key is pointless and may well fail inside the SDK. When the trimmed key is empty, I clear both lists and return before any SDK call. Clearing the lists matters here. Otherwise a string like ";v1;i1" would leave ids in place that point at an SDK nobody started. The video SDK also only gets `InitSDK` and the listener when the video list is non-empty. The interstitial SDK takes no ids, so its `InitSDK(appADKey)` stays as it is whenever a key exists.

With empty lists now possible, the slot lookup has to agree with them. `getVoidBlockId` already returns `string.Empty` for an empty list, because `Length > index` fails. The fallback rule is off by one, though. It falls back to index 0 only when `index > Length`. With a list of length 1, ordinal 1 is not greater than 1, so it skips the fallback and gets an empty string, while ordinal 2 falls back to the first id. The comment above it spells out that quirk. I change the test to `index < 0 || index >= Length`, so every ordinal outside the list takes the first id, and an empty list still gives an empty string. The negative check covers an enum value cast from an out-of-range int. `getImageblockId` gets the same fix, and the comment becomes the one rule.

Then the public entry points stop sending empty ids to the SDK. `isAdReady` returns false when the looked-up id is empty and does not ask `IsAvailable("")`. `preLoadImageAd` and `showImageAd` return without calling `Preload` or `ShowCache` when the image id is empty. Doing nothing is the right response there: an interstitial is optional, and the callers in the UI code call these without checking anything first.

`showVedioAd` has a related slip. It checks `isAdReady(VoideAdEnum.eEndgame)` no matter which `vae` it was given, and then shows `getVoidBlockId(vae)`. Today the enum has a single value, so nothing differs. Once an empty id has to mean not ready, the check has to look at the slot that is actually shown, so it becomes `isAdReady(vae)`. If the slot has no id, the caller gets the existing "AD not ready!" toast and `m_callback` stays untouched. That matches what happens today when the SDK says no video is loaded.

I decided against a separate "initialised" flag. The empty lists already carry that information: no key means no ids, and no ids means not ready and no call. The remaining case, any method called before `initSdk`, is still governed by the header's statement that the lists stay null until then. This task is about malformed input, not about call order, so I leave it alone.

Comments have to follow the behaviour. The inline comment in `initSdk` that promises an index exception becomes false, so it now describes the trimming, the dropped empty ids and the empty lists for missing fields. The header gains a sentence saying that a malformed string leaves lists empty and that slots without an id report not ready and are skipped. The header's claim that `initSdk` must run first stays true and stays.

For callers in the shop and UI code nothing changes with a well-formed string. `showVedioAd(VoideAdEnum.eEndgame, …)` checks and shows the same id as before. The reward callback path through `adCallback` is untouched. `preLoadImageAd` and `showImageAd` with `ImageAdEnum.eEndgame` reach the SDK with the same first image id. The differences a caller can notice all come from malformed strings: no exception from `initSdk`, trimmed ids, and silent no-ops or the not-ready toast where the SDK used to be called with a blank id.

A test should pin down "key;v1|v2;i1" giving the same two video ids and one image id as today. It should check that "key;v1", ";v1;i1", "" and a null string no longer throw and make `isAdReady` false wherever the slot has no id. It should also cover " a | |b|" giving exactly {a, b}, and an out-of-range ordinal, cast from an int, resolving to the first id rather than to an empty string.

@@ -2,7 +2,9 @@
  * Reads a ';'-separated ad string into an app key plus '|'-separated video and interstitial block
  * id lists, initializes both ad wrappers, and maps each enum ordinal to a block id. initSdk must
  * run first, since the lists stay null until then. A rewarded video keeps the caller's callback
- * until the SDK's reward message answers it with true or false.
+ * until the SDK's reward message answers it with true or false. A malformed ad string (missing
+ * fields, blank ids, an empty app key) leaves the affected lists empty instead of throwing; a slot
+ * without an id reports not ready and its SDK calls are skipped.
  */
 using System;
 using UnityEngine;
@@ -31,16 +33,44 @@
     public void initSdk() {
         m_callback = null;
         String adStr = SYVEZAIntfaceMgr.getADStr();
-        // The string needs at least three ';' fields, e.g. "key;v1|v2;i1" gives key, {v1, v2} and
-        // {i1}; fewer fields throw an index exception.
+        if (adStr == null) {
+            adStr = string.Empty;
+        }
+        // Normally "key;v1|v2;i1" gives key, {v1, v2} and {i1}. Missing fields give empty lists,
+        // blanks around ids are trimmed and empty ids such as in "v1||v2" are dropped.
         String[] adKeys = adStr.Split(';');
-        appADKey = adKeys[0];
-        adVedioBlockidList = adKeys[1].Split('|');
-        adImageBlockidList = adKeys[2].Split('|');
+        appADKey = adKeys[0].Trim();
+        adVedioBlockidList = splitBlockIds(adKeys.Length > 1 ? adKeys[1] : null);
+        adImageBlockidList = splitBlockIds(adKeys.Length > 2 ? adKeys[2] : null);
 
-        AggregationAdsSDK.AggregationVideoAd.InitSDK(appADKey, adVedioBlockidList);
-        AggregationAdsSDK.AggregationVideoAd.SetVideoAdListener(new AggregationVideoAd.VideoAdListener(adCallback));
+        if (appADKey.Length == 0) {
+            // Without an app key neither SDK is started, so no slot may report an id.
+            adVedioBlockidList = new String[0];
+            adImageBlockidList = new String[0];
+            return;
+        }
+        if (adVedioBlockidList.Length > 0) {
+            AggregationAdsSDK.AggregationVideoAd.InitSDK(appADKey, adVedioBlockidList);
+            AggregationAdsSDK.AggregationVideoAd.SetVideoAdListener(new AggregationVideoAd.VideoAdListener(adCallback));
+        }
         AggregationAdsSDK.AggregationInterstitialAd.InitSDK(appADKey);
+    }
+    private String[] splitBlockIds(String field) {
+        if (field == null) {
+            return new String[0];
+        }
+        String[] parts = field.Split('|');
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++) {
+            String id = parts[i].Trim();
+            if (id.Length > 0) {
+                parts[count] = id;
+                count++;
+            }
+        }
+        String[] ids = new String[count];
+        Array.Copy(parts, ids, count);
+        return ids;
     }
     private void adCallback(string msg ,string blockid) {
         if (msg == "AggregationVideoAdCanSendReward") {
@@ -63,10 +93,14 @@
         }
     }
     public bool isAdReady(VoideAdEnum b_id) {
-        return AggregationAdsSDK.AggregationVideoAd.IsAvailable(getVoidBlockId(b_id));
+        String blockId = getVoidBlockId(b_id);
+        if (blockId.Length == 0) {
+            return false;
+        }
+        return AggregationAdsSDK.AggregationVideoAd.IsAvailable(blockId);
     }
     public void showVedioAd(VoideAdEnum vae, ShowVedioCallback callback) {
-        if (!isAdReady(VoideAdEnum.eEndgame)) {
+        if (!isAdReady(vae)) {
             SYVEZAIntfaceMgr.showToast("AD not ready!");
             return;
         }
@@ -77,9 +111,8 @@
     private String getVoidBlockId(VoideAdEnum e) {
         String str = string.Empty;
         int index = (int)e;
-        // Ordinals above the length fall back to index 0; an ordinal equal to the length skips
-        // this and gets an empty string from the check below.
-        if (index > adVedioBlockidList.Length) {
+        // Ordinals outside the list fall back to index 0; an empty list gives an empty string.
+        if (index < 0 || index >= adVedioBlockidList.Length) {
             index = 0;
         }
         if (adVedioBlockidList.Length > index) {
@@ -89,15 +122,24 @@
     }
     // =================================== image =====================
     public void preLoadImageAd(ImageAdEnum b_id) {
-        AggregationAdsSDK.AggregationInterstitialAd.Preload(getImageblockId(b_id));
+        String blockId = getImageblockId(b_id);
+        if (blockId.Length == 0) {
+            return;
+        }
+        AggregationAdsSDK.AggregationInterstitialAd.Preload(blockId);
     }
     public void showImageAd(ImageAdEnum bid) {
-        AggregationAdsSDK.AggregationInterstitialAd.ShowCache(getImageblockId(bid));
+        String blockId = getImageblockId(bid);
+        if (blockId.Length == 0) {
+            return;
+        }
+        AggregationAdsSDK.AggregationInterstitialAd.ShowCache(blockId);
     }
     private String getImageblockId(ImageAdEnum e) {
         String str = string.Empty;
         int index = (int)e;
-        if (index > adImageBlockidList.Length) {
+        // Same fallback as for video slots.
+        if (index < 0 || index >= adImageBlockidList.Length) {
             index = 0;
         }
         if (adImageBlockidList.Length > index) {
